The emboss row control asks whether an operation has any curves in three places: when the inflate setting is turned on, when the pointer enters the curve button, and when it leaves. Each place spells the question out for itself, and the inflate case buries it in five nested conditions, so it is hard to see when the calculation runs and when the offset gumball is switched off. We want one definition of "has curves" behind all three and a flatter inflate path. Behaviour must stay exactly as it is now.

The same question is written three times in this control. With inflate on, the settings code tests `profileOperation.CurvesID` for null and then calls `Any()` on it in a second `if`. The enter handler for the curve button does the same with `Operation.CurvesID`, again as two nested blocks. The leave handler joins the two tests with `&&` on a single line. All three mean "there is at least one curve", yet a reader has to compare three shapes to be sure of that, and a future change to the rule could easily miss one of them.

The inflate path suffers most. Five conditions sit inside each other before one assignment: the list exists, it has an entry, `ShowCalculationProgress()` returns true, `GumballOffset` exists, and its `EnableGumball` is on. None of those levels has an `else` of its own, so the nesting carries no information. It hides the two facts that matter: the calculation only runs when there are curves, and the gumball is only switched off when that calculation returns true.

I will put the curve question into one small private static method that takes the operation, and have all three places call it. It needs nothing from the control, so static is honest. Taking the operation as a parameter lets the settings code pass its `profileOperation` while the two pointer handlers pass `Operation`. I am inferring that `CurvesID` is declared on the shared `EmbossOperation` type, since the pointer handlers read it from `Operation` without a cast; the compiler will settle that at once.

A property on the operation class itself would arguably be a better home, but that widens the change to a type that other code probably depends on, for a question this control only asks internally. A null-conditional call compared with true would be shorter, but the code around here uses plain null checks and I would rather match it. I also leave the repeated test for `EmbossOperationMouse` or `EmbossOperationByHeight` in the pointer handlers alone: it decides which rows get the special button image, which is a separate matter from whether curves exist.

Order is the one thing to be careful about. `ShowCalculationProgress()` is not a harmless query; it shows a modal dialog and returns `state.IsRunning` afterwards. It has to stay to the right of the curve check in the combined condition, so that short-circuiting keeps the dialog from opening when there is nothing to calculate. The gumball test must likewise stay inside the block, after the calculation. Folding it into the outer condition ahead of the call would skip the calculation whenever `GumballOffset` is null or already off, which is not what happens today.

Take inflate on with `CurvesID` null. Today the first `if` fails and nothing else in that branch runs; afterwards the helper returns false and `&&` stops there, so there is still no dialog. An empty list passes the null test today and fails at `Any()`, and the helper gives the same false. With one curve, a calculation that returns true and an offset gumball that is on, both forms open the dialog once and then set `EnableGumball` to false. If the calculation returns false, both leave the gumball as it was.

For the enter handler, a mouse operation with one curve gets `ICO_TRASH` on the button before and after, and one with a null or empty list keeps its current image. In either case `RaiseHighlight` is still called, because it sits outside the condition. The leave handler evaluates exactly the expression it does now, only through the helper, so its choice of image does not move.

Nothing changes for callers: the new method is private and no existing signature is touched. If tests are written, the useful ones fix the three list states, null, empty and one entry, against whether the progress dialog is started, plus the case where `GumballOffset` is null while curves exist, since the calculation must still run there. The pointer handlers only need the same three states checked against the button image.

@@ -50,20 +50,13 @@
             {
                if (profileOperation.Inflate)
                {
-                  if (profileOperation.CurvesID != null)
+                  // The curve check comes first, so the modal calculation never starts without
+                  // curves.
+                  if (OperationHasCurves(profileOperation) && ShowCalculationProgress())
                   {
-                     if (profileOperation.CurvesID.Any())
+                     if (GumballOffset != null && GumballOffset.EnableGumball)
                      {
-                        if (ShowCalculationProgress())
-                        {
-                           if (GumballOffset != null)
-                           {
-                              if (GumballOffset.EnableGumball)
-                              {
-                                 GumballOffset.EnableGumball = false;
-                              }
-                           }
-                        }
+                        GumballOffset.EnableGumball = false;
                      }
                   }
                }
@@ -128,6 +121,15 @@
          state.Worker.RunWorkerAsync();
          DialogResult result = state.ProgressDialog.ShowDialog(this);
          return state.IsRunning;
+      }
+
+      /// <summary>
+      /// True when the operation has at least one curve. A curve list that was never set counts
+      /// the same as an empty one.
+      /// </summary>
+      private static bool OperationHasCurves(EmbossOperation operation)
+      {
+         return operation.CurvesID != null && operation.CurvesID.Any();
       }
 
       /// <summary>Angle between profile points modified.</summary>
@@ -523,12 +525,9 @@
          // icon on the curve button.
          if (Operation is EmbossOperationMouse || Operation is EmbossOperationByHeight)
          {
-            if (Operation.CurvesID != null)
-            {
-               if (Operation.CurvesID.Any())
-               {
-                  buttonCurve.Image = ImageResources2.ICO_TRASH;
-               }
+            if (OperationHasCurves(Operation))
+            {
+               buttonCurve.Image = ImageResources2.ICO_TRASH;
             }
          }
          RaiseHighlight(sender, e);
@@ -542,7 +541,7 @@
          // when there are none.
          if (Operation is EmbossOperationMouse || Operation is EmbossOperationByHeight)
          {
-            if (Operation.CurvesID != null && Operation.CurvesID.Any())
+            if (OperationHasCurves(Operation))
             {
                buttonCurve.Image = Operation.BitmapSelectionCurves(buttonCurve.Size);
             }
